An entry of a document template keeps a private note of whether it has changed, but code that holds an entry cannot ask for it, so an editor or save routine cannot tell whether there is anything to store. Replacing the entry's options also goes unnoticed: no change event is raised and the entry still counts as unchanged.

Let callers read whether an entry has unsaved changes, and make replacing its options count as a change with the usual events. Newly constructed entries must still start unmodified, and assigning null options must still work.

The entry carries a private isModified flag, and both constructors set it to false. Because the field is private and nothing public stands in front of it, the bookkeeping is of no use to the code that would act on it. A save routine has to write every entry or keep its own record of what changed, and an editing screen cannot ask an entry whether it needs saving.

Exposing the flag alone would give a wrong answer in one case. Options is an auto-property, so assigning to it stores the value and does nothing else. If I published the flag as it stands, an entry whose options had just been swapped would report that nothing had changed, and a caller that skips unmodified entries would skip that one. The two gaps therefore belong together: the answer has to be readable, and it has to take the options into account.

I give Options a backing field and a setter that raises the changing event, stores the value, sets isModified and raises the changed event. Storing and flagging come before the second event on purpose, so a handler that reads IsModified while reacting to the change already sees true. XmlOptions is probably the constant meant for this, so I pass it as the property name. IsModified itself is a getter only. A public setter would let any caller declare an entry clean without storing anything, and UpdateSelf already clears the flag according to its own comment.

The comparison in the setter needs care. I use Object.ReferenceEquals and not value equality, because the options object is probably mutable. If a caller assigns a separate instance that happens to hold equal values and then goes on changing it, the entry must hold that very instance, as it does today. Value equality could silently drop the assignment. Null also stays acceptable: the present property stores it without complaint, so I add no filter that would ignore it.

The constructors have to change as well. Both assign through the Options property, which is harmless while it is an auto-property. With the new setter, the same line would raise events and set the flag during construction. The following isModified = false would hide the flag, but the event-raising methods can probably be overridden, and a subclass should not be called before its own constructor has run. So both constructors write this.options directly, qualified like the neighbouring field assignments. In the constructor that calls parent.RegisterEntry, the field is filled and the flag is false before the parent receives the entry, just as now.

Take an entry that has just been constructed and assign a fresh EntryOptions to Options. Under the present lines the new object is stored, isModified stays false and no handler hears of it. Under the new lines the object is stored, both events fire once and IsModified gives true. Now assign entry.Options back to itself on a clean entry: today that is a silent store of the same reference, and afterwards the setter does nothing, so IsModified stays false. Assigning null to a clean entry stores null in both versions, but now also raises the events and marks the entry.

There are limits that I state in the comments. Changing a value inside the current options object does not reach the entry, so IsModified cannot reflect it; covering that would need notifications from EntryOptions itself, which is a larger step. UpdateSelf keeps the current options and still clears the flag, so an earlier replacement no longer shows after it, and its comment now says so. The data layer builds entries from a DataRow; it still has to be checked whether it assigns Options after construction, since such an entry would then start out as modified. Existing event subscribers should also be checked for how they treat the additional property name.

A test should pin down that entries from both constructors report false, that replacing the options raises each event once and turns IsModified true, that IsModified is already true inside the changed handler, and that assigning the same instance raises nothing. It should also cover null, and a distinct new instance being the one the getter returns afterwards. Last, it should replace the options, call UpdateSelf and expect IsModified to be false with the replaced options still in place.

@@ -32,6 +32,7 @@
 		private ResourceType resourceType;
 		private String resourcePath;
 		private String rendererTypeName;
+		private EntryOptions options;
 
 		private Boolean isModified;
 
@@ -48,7 +49,7 @@
 			this.rendererTypeName = rendererTypeName;
 			
 			TemplateDefinition = parent;
-			Options = new EntryOptions();
+			this.options = new EntryOptions();
 
 			isModified = false;
 			parent.RegisterEntry(this);
@@ -58,7 +59,7 @@
 		{
 			// The entry is not added to parent.Entries or DBEntries here.
 			TemplateDefinition = parent;
-			Options = new EntryOptions();
+			this.options = new EntryOptions();
 
 			isModified = false;
 		}
@@ -164,11 +165,41 @@
 			}
 		}
 
-		public EntryOptions Options { get; set; }
+		/// <summary>
+		/// Gets or sets the options of the entry. Assigning another instance, or null, raises the
+		/// change events and marks the entry as modified.
+		/// </summary>
+		public EntryOptions Options
+		{
+			get { return options; }
+			set
+			{
+				// Compared by reference, so that a separate instance with equal values is still
+				// stored and the caller can go on changing it.
+				if (!Object.ReferenceEquals(options, value))
+				{
+					OnPropertyChanging(XmlOptions);
+					options = value;
+					isModified = true;
+					OnPropertyChanged(XmlOptions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a property was changed since the entry was created or last updated through
+		/// UpdateSelf. Setting EntryId does not count, and neither do changes made inside the
+		/// current Options object.
+		/// </summary>
+		public Boolean IsModified
+		{
+			get { return isModified; }
+		}
 
 		/// <summary>
 		/// Copies every stored field, including the id, but keeps the current Options and parent,
-		/// and clears isModified without raising events.
+		/// and clears isModified without raising events. IsModified is false afterwards even if
+		/// Options was replaced before the call.
 		/// </summary>
 		internal void UpdateSelf(TemplateEntry newInstance)
 		{
